The integration tests for scanning leave several behaviours of the engine unpinned. Nothing checks that a scan reaches files several folders deep. Nothing checks that a parallel scan counts and quarantines every file exactly once. The incremental cache is only tested for the easy case: a changed file, or a file already judged suspect, could be served from the cache and slip through. Whitelisting is only tested for folders, never for a single file. The realtime monitor is never shown to respect the whitelist. Please cover these cases against the live clamd, and sharpen the existing no-quarantine test.

The class tests a live clamd through ScanEngine and a few service parts. Most tests ping first so the breaker is closed, build a fresh engine through fx.Engine, and assert on the counters of the result: FilesScanned, ThreatsFound, Quarantined, Cached and EngineLost, plus the Events list. Each case is exercised once. Several neighbouring cases that fail in ways a user would care about are not exercised at all.

The first gap is depth. Every existing scan writes its files straight into the folder returned by TestFiles.NewFolder. Only the whitelist test goes one level deeper, and it does so to test whitelisting, not descent. A walker that forgot to recurse, or stopped at one level, would still pass every test here. I want a test that puts the test file three folders down (a, b, c under the root) and a clean file at the top. Today that case is simply unchecked. With the new test the expected outcome is FilesScanned 2 and ThreatsFound 1, with the single event naming the deep path as "threat_suspected".

The second gap is concurrency. ScanPathsAsync takes a parallelism argument. The only test that sets it passes 1, and it does so on purpose, to make the breaker trip in a predictable order. Nothing shows that several workers sharing one run keep the counters right. Counters updated from parallel workers are exactly where a lost increment or a double count would hide. The new test writes three copies of the test file and ten clean files, then scans with parallelism 4 and auto-quarantine on. The expected tuple is (13, 3, 3, false). All three threat files must be gone. The sorted event paths must equal the sorted list of the three files, which catches both a missing event and a duplicated one, and every event must be "threat_quarantined". I compare sorted arrays rather than relying on event order, because with four workers the order is not something the engine promises.

The existing no-auto-quarantine test checks that the file stays on disk and that one event comes back whose message yields the threat name. It does not assert the counters. So a run that reported the suspect but also bumped Quarantined, or failed to count the threat, would pass. I sharpen it: FilesScanned, ThreatsFound and Quarantined must be 1, 1 and 0, and the quarantine list must hold no record for that path. This only adds checks; nothing existing is loosened.

The incremental cache has one test, and it covers the friendly case: a clean, unchanged file is counted as cached on the second run. The dangerous cases are the opposite ones. The first is a file that was clean on the first run and then changed. If the cache key still matches, the engine would hand back the old clean verdict for what is now a threat. The cache is probably keyed on something like size and write time. So the test writes a clean file named report.exe and scans it incrementally. It then overwrites the same name with the test file and moves the write time one minute ahead with File.SetLastWriteTimeUtc, so that even a coarse timestamp resolution cannot make the two versions look identical. Then it scans again. The first run must give (1, 0, 0) for scanned, threats and cached. The second must give (1, 1, 0), and the single event must name the changed file.

The second cache case is a suspect that stays where it is, with auto-quarantine off. I hold that a suspect must never come back from the cache: the engine must judge it again and report it again on each run. Probably the cache only remembers clean verdicts, and this test pins that down. Both runs over a folder holding only the test file must give (1, 1, 0). If the engine ever began caching suspects, Cached would turn 1 on the second run and the test would name the regression directly.

Whitelisting is tested today only for a folder entry. That test shows that the entry's subtree is skipped and that a sibling folder "dir2" is not covered just because it starts with "dir". Its name says the entry itself is skipped, so an exact path match counts. The file case has its own namesake trap. With tool.exe whitelisted, tool.exe.old starts with the same characters, and the character right after the entry is a dot, not a separator. Under the rule the existing comment describes, tool.exe.old must still be scanned. I run this with auto-quarantine on, because that is where a mistake costs most: a wrong match either deletes a file the user allowed, or keeps a threat the user never allowed. The expected tuple is (1, 1, 1). tool.exe must still exist, tool.exe.old must be gone, and the single event must name tool.exe.old.

Both whitelist tests use a new WhitelistManager and remove their entry in a finally block. The existing one already does this, which suggests the entries persist beyond the instance. I follow the same pattern, and I extend the header comment so that the cleanup rule sits next to the rule about restoring clamd. Without it, a later reader might drop the finally blocks.

The realtime monitor test shows that a watched folder reacts to a written test file. It never shows that the monitor goes through the whitelist. If the monitor scanned files directly, or bypassed the engine's whitelist check, a user's allowed tool would be flagged, and probably quarantined, the moment it was written. The new test whitelists allowed.exe inside the watched folder and builds the monitor on fx.Engine(whitelist). It writes the test file first to allowed.exe and then to download.exe.

Every event raised in that test goes into a ConcurrentQueue, since ThreatHandled may fire on a thread-pool thread. A TaskCompletionSource completes on the first event whose path is not the whitelisted one. The wait is capped at 30 seconds, as in the existing test. The handled event must name download.exe. After that I wait a further two seconds, then assert that no queued event names allowed.exe and that allowed.exe is still on disk.

Writing allowed.exe first matters. By the time download.exe has been handled, the earlier write has almost certainly been processed too. The grace period covers a file system event that arrives late. This still cannot prove a negative forever, but it makes the test fail reliably for a monitor that ignores the whitelist, and it cannot hang. I need the System.Collections.Concurrent import for the queue.

I considered making the realtime case wait for a timeout on a clean file instead. That needs a fixed sleep with nothing to anchor it. Pairing the whitelisted write with a threat that must be handled gives a positive signal to wait on, which is sturdier. I also considered adding a new TestFiles helper for nested folders. Directory.CreateDirectory followed by the existing WriteEicar is enough, and it keeps the change within this file.

Every new test pings clamd first, like most of the others, so a breaker left open by the closed-port test cannot skew the counts. None of them stops clamd or moves the database. The fixture state is untouched, and the ordering guarantees in the header comment still hold. The tests use only what the class already calls: ScanPathsAsync with its named incremental and parallelism arguments, QuarantineManager.List, WhitelistManager.Add and Remove, RealtimeMonitor.Start and ThreatHandled, and the TestFiles writers with explicit names. The rest is standard library calls such as Order, File.SetLastWriteTimeUtc and Task.Delay.

@@ -4,8 +4,10 @@
  * the whole class fails with ClamdManager.LastError. Each test builds a fresh ScanEngine from the
  * shared ClamScanner and YaraScanner, with a new quarantine, whitelist and cache. Tests that break
  * the engine on purpose (a closed port, a stopped clamd, a moved database) restore it before they
- * end, so later tests find clamd answering.
+ * end, so later tests find clamd answering. Tests that add whitelist entries remove them again
+ * before they end, so no entry hides a file from a later scan.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using IxveLor.Core.Scanning;
@@ -78,6 +80,43 @@
     }
 
     [Fact]
+    public async Task ScanPaths_DescendsIntoNestedFolders()
+    {
+        await fx.Clam.PingAsync();
+        var root = TestFiles.NewFolder();
+        var deep = Path.Combine(root, "a", "b", "c");
+        Directory.CreateDirectory(deep);
+        var eicar = TestFiles.WriteEicar(deep);
+        TestFiles.WriteClean(root);
+
+        var r = await fx.Engine().ScanPathsAsync([root], false, CancellationToken.None);
+
+        // The file three levels down is reached and reported, next to the clean file at the top.
+        Assert.Equal((2, 1), (r.FilesScanned, r.ThreatsFound));
+        var ev = Assert.Single(r.Events);
+        Assert.Equal(("threat_suspected", eicar), (ev.Type, ev.Path));
+    }
+
+    [Fact]
+    public async Task ScanPaths_InParallel_CountsAndQuarantinesEveryFile()
+    {
+        await fx.Clam.PingAsync();
+        var dir = TestFiles.NewFolder();
+        var threats = new List<string>();
+        for (var i = 0; i < 3; i++) threats.Add(TestFiles.WriteEicar(dir, $"threat{i}.exe"));
+        for (var i = 0; i < 10; i++) TestFiles.WriteClean(dir, $"clean{i}.txt");
+
+        var r = await fx.Engine().ScanPathsAsync([dir], autoQuarantine: true, CancellationToken.None, parallelism: 4);
+
+        // Four workers share thirteen files; no file may be lost or counted twice.
+        Assert.Equal((13, 3, 3, false), (r.FilesScanned, r.ThreatsFound, r.Quarantined, r.EngineLost));
+        Assert.All(threats, t => Assert.False(File.Exists(t)));
+        // Workers finish in no fixed order, so the paths are compared sorted.
+        Assert.Equal(threats.Order().ToArray(), r.Events.Select(e => e.Path).Order().ToArray());
+        Assert.All(r.Events, e => Assert.Equal("threat_quarantined", e.Type));
+    }
+
+    [Fact]
     public async Task ScanPaths_WithoutAutoQuarantine_ReportsASuspectTheDaemonCanParse()
     {
         await fx.Clam.PingAsync();
@@ -87,6 +126,9 @@
         var r = await fx.Engine().ScanPathsAsync([dir], autoQuarantine: false, CancellationToken.None);
 
         Assert.True(File.Exists(eicar));
+        // The suspect is counted as a threat but nothing is moved into quarantine.
+        Assert.Equal((1, 1, 0), (r.FilesScanned, r.ThreatsFound, r.Quarantined));
+        Assert.DoesNotContain(new QuarantineManager().List(), q => q.Path == eicar);
         var ev = Assert.Single(r.Events);
         Assert.Equal(("threat_suspected", eicar), (ev.Type, ev.Path));
         // The event message must carry the threat name in a form that Worker.ExtractThreat can
@@ -109,6 +151,43 @@
 
         Assert.Equal((1, 0), (first.FilesScanned, first.Cached));
         Assert.Equal((1, 1), (second.FilesScanned, second.Cached));
+    }
+
+    [Fact]
+    public async Task IncrementalScan_RescansAFileThatChangedSinceTheLastRun()
+    {
+        await fx.Clam.PingAsync();
+        var dir = TestFiles.NewFolder();
+        TestFiles.WriteClean(dir, "report.exe");
+        var engine = fx.Engine();
+        var first = await engine.ScanPathsAsync([dir], false, CancellationToken.None, incremental: true);
+
+        // Same name, new content and a later write time, so no cache key may still match the
+        // clean verdict from the first run.
+        var changed = TestFiles.WriteEicar(dir, "report.exe");
+        File.SetLastWriteTimeUtc(changed, DateTime.UtcNow.AddMinutes(1));
+        var second = await engine.ScanPathsAsync([dir], false, CancellationToken.None, incremental: true);
+
+        Assert.Equal((1, 0, 0), (first.FilesScanned, first.ThreatsFound, first.Cached));
+        Assert.Equal((1, 1, 0), (second.FilesScanned, second.ThreatsFound, second.Cached));
+        Assert.Equal(changed, Assert.Single(second.Events).Path);
+    }
+
+    [Fact]
+    public async Task IncrementalScan_NeverServesASuspectFromTheCache()
+    {
+        await fx.Clam.PingAsync();
+        var dir = TestFiles.NewFolder();
+        var eicar = TestFiles.WriteEicar(dir);
+        var engine = fx.Engine();
+
+        var first = await engine.ScanPathsAsync([dir], false, CancellationToken.None, incremental: true);
+        var second = await engine.ScanPathsAsync([dir], false, CancellationToken.None, incremental: true);
+
+        // The file stays where it was; the second run must judge it again and report it again.
+        Assert.Equal((1, 1, 0), (first.FilesScanned, first.ThreatsFound, first.Cached));
+        Assert.Equal((1, 1, 0), (second.FilesScanned, second.ThreatsFound, second.Cached));
+        Assert.Equal(eicar, Assert.Single(second.Events).Path);
     }
 
     [Fact]
@@ -137,6 +216,28 @@
     }
 
     [Fact]
+    public async Task Whitelist_FileEntry_SkipsThatFileOnly()
+    {
+        await fx.Clam.PingAsync();
+        var dir = TestFiles.NewFolder();
+        var kept = TestFiles.WriteEicar(dir, "tool.exe");
+        var namesake = TestFiles.WriteEicar(dir, "tool.exe.old");
+        var whitelist = new WhitelistManager();
+        // An entry naming a file covers that file. tool.exe.old only shares its prefix, and the
+        // character after the entry is a dot, not a separator.
+        whitelist.Add(kept);
+        try
+        {
+            var r = await fx.Engine(whitelist).ScanPathsAsync([dir], autoQuarantine: true, CancellationToken.None);
+            Assert.Equal((1, 1, 1), (r.FilesScanned, r.ThreatsFound, r.Quarantined));
+            Assert.True(File.Exists(kept));
+            Assert.False(File.Exists(namesake));
+            Assert.Equal(namesake, Assert.Single(r.Events).Path);
+        }
+        finally { whitelist.Remove(kept); }
+    }
+
+    [Fact]
     public async Task ClosedClamd_YaraDecides_ThenTheBreakerStopsTheScan()
     {
         // Binding port 0 and then stopping the listener leaves a loopback port with nothing
@@ -209,6 +310,41 @@
         var ev = await handled.Task.WaitAsync(TimeSpan.FromSeconds(30));
         Assert.Equal(eicar, ev.Path);
         Assert.Equal("critical", ev.Severity);
+    }
+
+    [Fact]
+    public async Task RealtimeMonitor_LeavesAWhitelistedFileAlone()
+    {
+        await fx.Clam.PingAsync();
+        var dir = TestFiles.NewFolder();
+        var ignored = Path.Combine(dir, "allowed.exe");
+        var whitelist = new WhitelistManager();
+        whitelist.Add(ignored);
+        try
+        {
+            using var monitor = new RealtimeMonitor(fx.Engine(whitelist));
+            var seen = new ConcurrentQueue<IxveLor.Core.AgentEvent>();
+            var handled = new TaskCompletionSource<IxveLor.Core.AgentEvent>();
+            monitor.ThreatHandled += e =>
+            {
+                seen.Enqueue(e);
+                if (e.Path != ignored) handled.TrySetResult(e);
+            };
+            monitor.Start([dir]);
+
+            // The whitelisted file is written first, so by the time the second file is handled
+            // the first one has had its chance to raise an event.
+            TestFiles.WriteEicar(dir, "allowed.exe");
+            var eicar = TestFiles.WriteEicar(dir, "download.exe");
+
+            var ev = await handled.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            Assert.Equal(eicar, ev.Path);
+            // A short grace period catches a late event for the whitelisted file.
+            await Task.Delay(TimeSpan.FromSeconds(2));
+            Assert.DoesNotContain(seen, e => e.Path == ignored);
+            Assert.True(File.Exists(ignored));
+        }
+        finally { whitelist.Remove(ignored); }
     }
 
     [Fact]
